The DR option builds its Wizards submenu once, at install, from the *.bas files in the option's Wizards folder. A macro that is added, renamed or deleted afterwards does not show up until the option is reinstalled. If the Wizards folder does not exist, the install throws. The order of the menu items depends on whatever the directory listing returns.

Users should be able to rescan the Wizards folder from the DR utilities menu at any time. A missing folder should simply give an empty Wizards submenu. Wizards should appear in a stable order, sorted by name.

Today AddWizardsToMultiVu does everything in one pass. It builds the path to the Wizards folder under G.GetOptionPath() and calls dir.GetFiles("*.bas") straight away. It caps the count at MAX_WIZARDS, adds the "&Utilities,DR,Wizards," parent item, and then adds one item per file. Each file's name, minus its four-character extension, goes into _wizardName at the same index as the ID the host writes into _wizardId. Nothing ever calls this method again, so the menu stays frozen at whatever the folder held when InstallEx ran.

Two weaknesses are described in the method's own summary. First, GetFiles throws when the folder does not exist, and nothing catches that. A DirectoryNotFoundException therefore escapes AddWizardsToMultiVu, and the install with it, even though the rest of the option would work fine without any wizards. Second, the ordering of GetFiles is not guaranteed. The menu order can therefore differ from one machine to the next. When there are more than MAX_WIZARDS files, which ones get a menu item is also down to chance.

The larger gap is the lack of a rescan. Wizards are plain macro files that users edit and drop into the folder while the host is running. Having to reinstall the option just to see a new one is awkward. I want a menu item, "Refresh Wizards", that rebuilds the wizard items from the folder on demand.

The natural shape is to split the current method into two parts. One part is done once per install: add the Wizards parent item and the new refresh item. The other part can be repeated: scan the folder and add one item per file. AddWizardsToMultiVu keeps its name and its call site in InstallEx. It now adds the two fixed items and then calls AddWizardItems, which holds the scanning logic. Removal already exists inline in UnInstall: a loop over _wizardId that deletes every non-zero slot under "&Utilities,DR,Wizards," + _wizardName[w]. I am moving that loop into RemoveWizardItems so that UnInstall and the refresh share it. RefreshWizards is then just RemoveWizardItems followed by AddWizardItems.

RemoveWizardItems has to do one thing the old loop did not: empty each slot after deleting its item, setting _wizardId[w] back to 0 and _wizardName[w] back to null. During UnInstall that made no difference. During a refresh it matters. If the folder held five wizards and now holds three, slots 3 and 4 would otherwise keep IDs whose menu items have already been deleted. CommandMessage would still match those IDs and run macros that no longer have a menu entry. A later UnInstall would try to delete them a second time. Clearing every slot, not just the filled ones, keeps the documented rule true: a slot at 0 has no menu item.

Where the refresh item lives needs some care. I am putting it at "&Utilities,DR,Refresh Wizards", next to the other DR utilities, rather than inside the Wizards submenu. The Wizards submenu is filled from user-chosen file names. A macro called "Refresh Wizards.bas" would give two items with the same path. The refresh item is also something the per-file removal must never touch, and keeping it outside the submenu makes that obvious. Its ID goes in a new field, _refreshWizardsId, next to _wizardMenuId. UnInstall deletes it right after the Wizards parent, using the same path string it was added with.

The alternative the code invites is to rerun AddWizardsToMultiVu as it stands. That would add the parent "Wizards," item again on every refresh and overwrite _wizardMenuId each time. Only the last parent ID would then be deleted at UnInstall. Rebuilding only the per-file items avoids that. I also considered watching the folder with a FileSystemWatcher and rebuilding automatically. That would call the host's menu API from a thread-pool thread at arbitrary times, which is a much bigger risk than an explicit menu click. A click arrives through CommandMessage on the host's own call path.

In CommandMessage, the refresh check goes after the wizard loop and before the About handling. At that point the loop has already compared messageId against the old IDs. After RefreshWizards runs, nothing later in the method looks at _wizardId again, so a newly assigned ID cannot trigger a macro in the same call. I also require _refreshWizardsId to be non-zero. Before install that field is 0, and an incoming 0 must not set off a rescan. The comment above the loop currently names AddWizardsToMultiVu as the method that fills the IDs. That is no longer true, so it now names AddWizardItems and says that slots emptied by a refresh also hold 0.

For the missing folder, AddWizardItems checks dir.Exists and returns 0 before calling GetFiles. The parent and refresh items are still added in that case. A user can then create the folder, put macros in it, and use Refresh Wizards without reinstalling. If the folder disappears between the Exists check and GetFiles, GetFiles can still throw. That window is tiny, and I am not wrapping the call in a catch that would hide other I/O failures.

Sorting uses Array.Sort with a comparison on FileInfo.Name, ignoring case with StringComparison.OrdinalIgnoreCase. The sort runs before the MAX_WIZARDS cap, so when there are too many files the first hundred by name get items rather than an arbitrary hundred. Stripping the extension stays exactly as it is.

An example. Say the Wizards folder holds Warmup.bas and Cooldown.bas. At present the menu order is whatever GetFiles returns, and either file can land in slot 0. With the new code, Cooldown always goes in slot 0 and Warmup in slot 1. The Cooldown item still runs "<option path>\Wizards\Cooldown.bas". Now suppose the user deletes Warmup.bas and clicks Refresh Wizards. Both items are deleted, all slots are cleared, and Cooldown is added back in slot 0 with whatever ID the host assigns. Slot 1 is left at 0 with a null name. At UnInstall only the Cooldown item is deleted.

A second example: the Wizards folder does not exist. At present, dir.GetFiles throws DirectoryNotFoundException and the install fails. With the new code, AddWizardItems returns 0. The menu gets the Wizards parent and the Refresh Wizards item, but no wizard entries, and the install goes on as normal.

UnInstall loses its local Int32 w, because the loop moves into RemoveWizardItems. Otherwise UnInstall keeps its order. The wizard items are still deleted before the parent and the other DR items, and all of this still happens before Mv.ReleaseCom. The existing callers keep working as before. The sample host constructs the option, installs it, forwards menu clicks through CommandMessage and uninstalls it, and none of those signatures change. G's static accessors and the INI helpers are untouched.

A test should cover several cases. The menu order should be sorted whatever order the files are listed in. A missing folder should produce only the parent and refresh items, with no exception. Refreshing after adding a file should give it an item that CommandMessage maps to the right script path. Refreshing after removing files should delete exactly the old items and leave the trailing slots at 0 with null names. Uninstalling after a refresh should delete each current wizard item once and then the refresh item.

@@ -197,8 +197,9 @@
                 StatusCalculatorDlg.Show();
             }
 
-            // AddWizardsToMultiVu fills the IDs and names at the same index, so _wizardId[w]
-            // belongs to _wizardName[w]. Unused slots hold 0.
+            // AddWizardItems fills the IDs and names at the same index, so _wizardId[w]
+            // belongs to _wizardName[w]. Unused slots, including those emptied by a refresh,
+            // hold 0.
             for (w = 0; w < _wizardId.Length; w++)
             {
                 // message for dialog to pop up
@@ -212,6 +213,13 @@
                 }
             }
 
+            // message to rescan the Wizards folder and rebuild the wizard menu items. This comes
+            // after the wizard loop, so IDs assigned by the rescan are not matched in this call.
+            if (messageId == _refreshWizardsId && _refreshWizardsId != 0)
+            {
+                RefreshWizards();
+            }
+
             if (messageId == _helpAboutId)
             {
                 // creates a window object and binds it to the MV_wind window
@@ -245,8 +253,6 @@
         // 3. Destroy the dialog
         public bool UnInstall()
         {
-            Int32 w = 0;
-
             // Order matters: background work stops first, then the temperature redirects are
             // dropped, then dialogs close, then menu items are removed. The COM release comes last
             // because every earlier step calls through Mv.
@@ -262,15 +268,9 @@
             MainDlg.ReallyClose();
 
             // unregister menu items
-            for (w = 0; w < _wizardId.Length; w++)
-            {
-                // An ID of 0 marks a slot that AddWizardsToMultiVu never filled.
-                if (_wizardId[w] != 0)
-                {
-                    Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Wizards," + _wizardName[w], _wizardId[w]);
-                }
-            }
+            RemoveWizardItems();
             Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Wizards", _wizardMenuId);
+            Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Refresh Wizards", _refreshWizardsId);
             Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Status Calculator...", _statusCalculatorId);
             Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Log DR Data...", _logDrDataId);
             Mv.DeleteMenuItem(_hOption, "&Utilities,DR", _drMenuId);
@@ -531,11 +531,34 @@
 
         #region Wizard-related methods
         /// <summary>
+        /// Adds the Wizards submenu, the item that rescans it, and one menu item per *.bas file in
+        /// the option's Wizards folder. The submenu and the rescan item stay for the life of the
+        /// install; only the per-file items are rebuilt by a rescan.
+        /// </summary>
+        private void AddWizardsToMultiVu()
+        {
+            Mv.AddMenuItem(_hOption, "&Utilities,DR,Wizards,", ref _wizardMenuId);
+            Mv.AddMenuItem(_hOption, "&Utilities,DR,Refresh Wizards", ref _refreshWizardsId);
+
+            AddWizardItems();
+        }
+
+        /// <summary>
+        /// Removes the current wizard menu items and adds them again from the Wizards folder, so
+        /// files added, renamed or deleted since install are picked up without reinstalling.
+        /// </summary>
+        private void RefreshWizards()
+        {
+            RemoveWizardItems();
+            AddWizardItems();
+        }
+
+        /// <summary>
         /// Adds one menu item per *.bas file in the option's Wizards folder, named after the file,
-        /// up to MAX_WIZARDS. GetFiles throws if the folder does not exist, and its ordering is not
-        /// guaranteed.
-        /// </summary>
-        private void AddWizardsToMultiVu()
+        /// sorted by name and limited to MAX_WIZARDS. A missing folder gives no items instead of an
+        /// exception. Returns the number of items added.
+        /// </summary>
+        private int AddWizardItems()
         {
             string path = "";
             System.IO.DirectoryInfo dir = null;
@@ -544,15 +567,21 @@
 
             path = G.GetOptionPath() + "\\Wizards";
             dir = new System.IO.DirectoryInfo(path);
+            if (!dir.Exists)
+            {
+                return 0;
+            }
             wizardFiles = dir.GetFiles("*.bas");
+
+            // sort by name so the menu order, and which files fit under MAX_WIZARDS, do not
+            // depend on the order the file system lists them in
+            Array.Sort(wizardFiles, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
             // limit number of wizards
             filesCount = wizardFiles.Length;
             if (filesCount > MAX_WIZARDS)
                 filesCount = MAX_WIZARDS;
 
-            Mv.AddMenuItem(_hOption, "&Utilities,DR,Wizards,", ref _wizardMenuId);
-
             for (file = 0; file < filesCount; file++)
             {
                 // Strips the four-character ".bas" extension, so "Cooldown.bas" becomes
@@ -561,6 +590,27 @@
                 Mv.AddMenuItem(_hOption, "&Utilities,DR,Wizards," + _wizardName[file], ref _wizardId[file]);
             }
 
+            return filesCount;
+        }
+
+        /// <summary>
+        /// Deletes every wizard menu item that AddWizardItems added and empties its slot, so that
+        /// _wizardId holds 0 and _wizardName holds null wherever no menu item exists.
+        /// </summary>
+        private void RemoveWizardItems()
+        {
+            int w = 0;
+
+            for (w = 0; w < _wizardId.Length; w++)
+            {
+                // An ID of 0 marks a slot that holds no menu item.
+                if (_wizardId[w] != 0)
+                {
+                    Mv.DeleteMenuItem(_hOption, "&Utilities,DR,Wizards," + _wizardName[w], _wizardId[w]);
+                }
+                _wizardId[w] = 0;
+                _wizardName[w] = null;
+            }
         }
         #endregion
 
@@ -599,6 +649,7 @@
         /// </summary>
         private int[] _wizardId = new int[MAX_WIZARDS];
         private int _wizardMenuId;
+        private int _refreshWizardsId;
         private string[] _wizardName = new string[MAX_WIZARDS];
     }
 }
